The quick print dialog can only print every template it lists. Someone who needs just one has to set the other copy counts to 0, and those zeros are then saved to Documents, so the usual counts are lost for next time.

Give the dialog an option, off by default, to print only the row the user is on, leaving the saved counts of the other rows alone. If the option is on and no row is current, say so and keep the dialog open. With the option off, or with an empty list, Print behaves as it does today. Edit keeps working as it does now.

The dialog's Print action is all or nothing. The handler starts at row 0 and walks up to `this.grid.Rows.Count`, so every template in the grid takes part. As the comment at the top says, Print writes each row's copy count back to Documents and prints that row's template once per copy. Nothing in the loop asks which row the user is interested in.

That makes the obvious workaround costly. To print one template out of three, a user types 0 into the other two rows and presses Print. The paper comes out right, but those zeros are written back, so the next time the dialog opens the usual counts are gone and have to be typed in again. A choice meant for one print run ends up as a stored setting.

The dialog already has a notion of "the row I am on". `btnEdit_Click` takes the current cell's row index, and falls back to the current row's index when there is no current cell. I want Print to use exactly the same rule, so that Edit and a single-row print never disagree about which template is meant. Copying the two-step test into a second handler invites drift, so I move it into a small method, `CurrentRowIndex`, which returns -1 when neither exists.

For the control I choose a check box rather than another button. A second print button would need its own handler, and the row work would have to be pulled out of the loop to be shared. A check box leaves one Print action and one loop, and only the range of the loop changes. It also starts unticked, so anyone who ignores it gets the full run they are used to.

Inside `btnPrint_Click` I hold the range in `first` and `last`. They begin as 0 and the row count minus one, which covers the same rows as the present loop. When the box is ticked and the grid has rows, `first` becomes the current row index and `last` is set equal to it. The loop then runs from `first` through `last` inclusive, and its body stays as it is, including the way a failing row is swallowed.

Take three rows with copy counts 2, 1 and 3, with the user on the middle one, index 1. Today the loop visits 0, 1 and 2, which means six printed copies and three counts written back. With the box ticked, `first` and `last` are both 1, so there is one pass: one copy printed and one count written. Rows 0 and 2 are never reached, and whatever is stored for them stays. With the box unticked the range is 0 to 2 and all six copies come out as before.

The awkward case is a ticked box with no current row, which probably happens when the user goes straight to the check box without touching the grid. Falling back to printing everything would be the worst answer, since it does precisely what the user asked to avoid. Closing silently would look as if the print had gone through. So the handler shows a short message asking for a row to be picked and returns before the loop, which leaves the dialog open with nothing saved or printed.

An empty grid needs separate thought, because asking the user to pick a row from an empty list makes no sense. I therefore apply the restriction only when `Rows.Count` is above 0. With no rows, `last` is -1 and the loop body never runs, and the dialog simply closes, ticked or not. That matches the present outcome, where the loop condition fails at once and `Close` follows.

`btnEdit_Click` has to keep its results. At present, a current cell in row 2 sets `TempID` to 2, and having neither a cell nor a row leaves `TempID` as it was. With the helper, `row` is 2 in the first case and gets assigned, and it is -1 in the second, so the assignment is skipped. I keep the call to `Close` first and read the index afterwards, just as the handler does now, so the order of events does not shift.

The check box is a standard Windows Forms control, fully qualified in its declaration and creation like the neighbouring fields. The buttons carry a `Word` value, which probably feeds the program's own translation, and a plain check box has no such property. Its caption is therefore fixed Azerbaijani text, in line with the existing button captions. If the program has its own check box with that support, swapping it in later is a local matter. The box is anchored bottom right and sits at 247, 214; that it looks right beside the other controls still has to be checked on screen.

Nothing changes for the code that opens the dialog. It is constructed with the data form and shown through `ShowMeAsDialog`, and neither the constructor's signature nor the way the dialog is shown is involved. The choice is not remembered between openings either: each new dialog starts unticked, which is the safer default, because a forgotten tick would silently leave templates out of the next full run. Two comments also need mending, the summary at the top and the one that says the dialog closes after all rows are handled.

A test should pin down four things for Print: unticked handles every row; ticked with a current row handles that row alone and leaves the other stored counts untouched; ticked with rows but none current shows the message, writes nothing and stays open; and an empty grid closes the dialog in both states. For Edit, it is enough to confirm that `TempID` follows the current cell first, then the current row, and otherwise keeps its value. The form needs a database and a live grid, so these are probably manual checks unless a harness for such dialogs exists.

@@ -1,7 +1,8 @@
 /*
  * Shows the print templates stored in Documents with Type 82 for the given data form's FormID,
  * with their order and copy counts, in a grid. Print writes each row's copy count back to
- * Documents and prints that row's template once per copy. Edit closes the dialog and runs the
+ * Documents and prints that row's template once per copy. While chkCurrentOnly is ticked, Print
+ * does this for the current row only. Edit closes the dialog and runs the
  * form's record-print command for the selected row. The form passed to the constructor is kept in
  * dataForm, and loading and both buttons depend on it.
  */
@@ -74,9 +75,24 @@
 
         private void btnPrint_Click(object c, EventArgs e)
         {
+            // All rows are printed unless the user asked for the current one only.
+            int first = 0;
+            int last = this.grid.Rows.Count - 1;
+            if (this.chkCurrentOnly.Checked && this.grid.Rows.Count > 0)
+            {
+                first = this.CurrentRowIndex();
+                if (first < 0)
+                {
+                    // Nothing is saved or printed, and the dialog stays open so that a row can
+                    // be picked.
+                    System.Windows.Forms.MessageBox.Show(this, "Əvvəlcə cədvəldən sətir seçin.", this.Text);
+                    return;
+                }
+                last = first;
+            }
             // Each row is handled on its own: an exception in one row is swallowed and the loop
-            // goes on with the next.
-            for (int i = 0; (i < this.grid.Rows.Count); i++)
+            // goes on with the next. Rows outside the range keep their saved copy counts.
+            for (int i = first; (i <= last); i++)
             {
                 try
                 {
@@ -98,19 +114,30 @@
                 {
                 }
             }
-            // The dialog closes after all rows are handled, whether or not any print failed.
+            // The dialog closes after the chosen rows are handled, whether or not any print failed.
             this.Close();
         }
 
+        /// <summary>
+        /// Index of the row the user is on: the current cell's row if there is one, otherwise the
+        /// current row. Returns -1 if there is neither.
+        /// </summary>
+        private int CurrentRowIndex()
+        {
+            if (this.grid.CurCell != null)
+                return this.grid.CurCell.RowIndex;
+            if (this.grid.CurRow != null)
+                return this.grid.CurRow.Index;
+            return -1;
+        }
+
         private void btnEdit_Click(object c, EventArgs e)
         {
             this.Close();
-            // TempID takes the current cell's row index if there is one, otherwise the current
-            // row's index. If there is neither, TempID is left as it was.
-            if (this.grid.CurCell != null)
-                Dalratra.Forms.InheritsXtra.RelatedClasses.DataEntryMethods.TempID = this.grid.CurCell.RowIndex;
-            else if (this.grid.CurRow != null)
-                Dalratra.Forms.InheritsXtra.RelatedClasses.DataEntryMethods.TempID = this.grid.CurRow.Index;
+            // If there is no current row, TempID is left as it was.
+            int row = this.CurrentRowIndex();
+            if (row >= 0)
+                Dalratra.Forms.InheritsXtra.RelatedClasses.DataEntryMethods.TempID = row;
             Dalratra.Forms.InheritsXtra.RelatedClasses.DataEntryMethods.RunFormCommand(this.dataForm, FormCommand.RecordPrint);
         }
 
@@ -140,6 +167,7 @@
             this.defaultColHdrStyle = new TenTec.Windows.iGridLib.iGColHdrStyle(true);
             this.rowTextColCellStyle = new TenTec.Windows.iGridLib.iGCellStyle(true);
             this.btnEdit = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
+            this.chkCurrentOnly = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
@@ -209,10 +237,20 @@
             this.btnEdit.Text = "Düzəliş";
             this.btnEdit.Word = "Düzəliş";
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // chkCurrentOnly
+            this.chkCurrentOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.chkCurrentOnly.Checked = false;
+            this.chkCurrentOnly.Location = new Point(247, 214);
+            this.chkCurrentOnly.Name = "chkCurrentOnly";
+            this.chkCurrentOnly.Size = new Size(207, 30);
+            this.chkCurrentOnly.TabIndex = 12;
+            this.chkCurrentOnly.Text = "Yalnız cari sətri çap et";
+            this.chkCurrentOnly.UseVisualStyleBackColor = true;
             // FrmQuickPrint
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(466, 288);
+            this.Controls.Add(this.chkCurrentOnly);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.btnPrint);
@@ -247,6 +285,11 @@
         private TenTec.Windows.iGridLib.iGCellStyle rowTextColCellStyle;
         private Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton btnEdit;
 
+        /// <summary>
+        /// While ticked, Print handles the current row only. Unticked each time the dialog opens.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkCurrentOnly;
+
         #endregion
 
 
